The bar can only ever grow from its left side: the drawn slice always begins at the left of the bounds, and the optional square end is always on the right. That is wrong for right-to-left screens or for bars that should count in from the right. Callers should be able to pick which side the slice is fixed to, both at creation and later on a live bar, with the square end always on the side that moves. Copies of a bar must keep its side and its corners; today they lose their corner settings. Existing callers should get the same bar as before.

What I want is a slice that can be fixed to either side of the bar. At present the side is not a setting at all. It is baked into two places that have to agree with each other: the rectangle that Draw prepares for the clip path, and the corner values that the public constructor works out. Changing only one of them would give a bar that looks wrong.

In Draw, the working rectangle is first set to the full bounds, and then its right side is pulled in to r.Left + w. Take bounds running from 0 to 200 and a kept width of 50. The rectangle becomes 0 to 50, whatever the caller might prefer. For a slice fixed to the right, the same inputs should give 150 to 200, which means leaving r.Right alone and moving r.Left to r.Right - w.

The corners follow the same assumption. The constructor rounds the radius and, if it is positive, fills eight values, putting zeros in positions 2 to 5 when clipRight is true. A radius of 5.6 with clipRight set therefore gives 6,6,0,0,0,0,6,6, which squares the two right corners. That makes sense when the right end is the one that travels with the level. If the slice hangs from the right, the travelling end is the left one, and the values ought to be 0,0,6,6,6,6,0,0.

So I read clipRight as really meaning "leave the moving end square", and for a left-fixed slice the two readings are identical. I keep the existing three-argument constructor with its parameter name and its meaning, and let it delegate to a wider one with the left side chosen. The wider one calls the flag squareEnd, because a name that mentions the right would be misleading once the side can vary.

There is a tempting shortcut: leave this class alone and have callers flip the canvas or wrap the bar in something that mirrors it. I do not like it, because mirroring would also flip the content of the wrapped drawable, and every caller would need to know the trick. The slice position is this class's job, and the geometry needs only one extra branch. The wrapped drawable is still laid out across the same bounds, so a right-fixed slice of a gradient shows the right-hand part of that gradient, not a reversed copy of the left.

The next question is where the choice lives. The eight corner values sit in mRadius on the drawable itself, while ClipState carries the wrapped drawable, the configuration flags and a cached check. Copies are built from a ClipState, and its constructor clones the inner drawable, sets the callback and marks the copy as copyable. It never touches corner values, so a copy starts with mRadius null.

That is a defect today, quite apart from the new setting. Draw treats a null mRadius as a request for the default, which is 6dp on every corner. A bar built with 5.6 and a square right end is drawn with 6,6,0,0,0,0,6,6, but its copy at density 3 with a current activity gets 18 on all eight values. The square end disappears and the radius changes. If I add the side only to the drawable, it would vanish in the same manner, and a right-fixed bar would produce left-fixed copies.

I therefore put the inputs in the state: the rounded radius, whether the moving end is square, and the side. The array stays on the drawable as a derived value that Draw builds when it is null. Storing the array in the state would also survive copying, but it would tie the values to one side, and changing the side would then mean swapping numbers around in place. Rebuilding from three plain inputs is easier to trust.

The default radius needs care. When the rounded radius is 0 or less, the present constructor leaves mRadius null even if clipRight is true, so Draw rounds every corner. Someone may be relying on that look, so the new builder ignores the square-end flag in exactly that case. It also still asks dp2px at the first draw instead of at construction, because the answer depends on whether there is a current activity, and it falls back to 12 when there is none.

Being able to change the side on a live bar is worth having, since the same view may be rebound or the reading direction may change. The setter returns at once if the value is unchanged. Otherwise it stores the side, clears mRadius so that the square corners switch ends, and invalidates so that a redraw is requested. One small consequence is that a bar using the default radius asks for the density again after a switch, which seems right to me, as the earlier value may have been the fallback.

Independence between copies also matters. Each copy has its own ClipState, filled from the source at the time of copying, so switching the side on one bar afterwards does not move another. A copy made after a switch picks up the new side. Enum values outside the two defined ones behave as left in both the rectangle and the corner logic, since both only compare against the right side, so the two can never disagree.

I considered following the layout direction automatically instead of offering a setting. That would change what existing bars look like on right-to-left devices without anyone asking for it, and it would leave no way to have a right-fixed bar elsewhere. An explicit side covers both uses, and a caller that cares about direction can map it to a side in one line.

A test should pin down the old constructor first: with 5.6 and a square end, the slice starts at the left and only its left corners are rounded. Then the mirrored case, with a kept width of 50 in bounds 0 to 200 covering 150 to 200 and the left corners square. After that come a copy of each, which must draw like its source, a switch of side after a first draw, which must move both the slice and the square end, and a zero radius with the square flag set, which must still round every corner. Rendering to a bitmap and sampling pixels near the corners is probably the simplest way to check all of these.

@@ -1,11 +1,13 @@
 /*
- * Wraps another drawable and draws only a left-aligned horizontal slice of it, clipped to a
- * rounded rectangle. The drawable level (0 to 10000) sets the width of that slice. The public
- * constructor builds per-corner radii, optionally with square right corners, and stores the
- * wrapped drawable in a ClipState; most Drawable members simply forward to that inner drawable.
+ * Wraps another drawable and draws only a horizontal slice of it, clipped to a rounded rectangle.
+ * The drawable level (0 to 10000) sets the width of that slice, and the anchor edge decides
+ * whether it grows from the left or from the right side of the bounds. The public constructors
+ * store the wrapped drawable, the corner radius, the anchor edge and whether the moving end is
+ * square in a ClipState; most Drawable members simply forward to the inner drawable.
  * Draw resets the bottom of the bounds to a density-dependent value, computes the clipped width,
  * builds a rounded path and draws the inner drawable through it. ClipState implements
- * ConstantState, so copies are made by cloning the inner drawable's own constant state.
+ * ConstantState, so copies are made by cloning the inner drawable's own constant state and
+ * taking over the corner and edge settings.
  */
 using System;
 using Android.Graphics;
@@ -20,6 +22,23 @@
     public class RoundedClipDrawable : Drawable, Drawable.ICallback
     {
         /// <summary>
+        /// The side of the bounds that the visible slice is fixed to. The opposite end of the slice
+        /// is the one that moves when the level changes.
+        /// </summary>
+        public enum SliceEdge
+        {
+            /// <summary>
+            /// The slice starts at the left side and grows to the right.
+            /// </summary>
+            Left = 0,
+
+            /// <summary>
+            /// The slice starts at the right side and grows to the left.
+            /// </summary>
+            Right = 1
+        }
+
+        /// <summary>
         /// Scratch objects that each Draw call reuses and overwrites.
         /// </summary>
         Rect mTmpRect = new Rect();
@@ -28,55 +47,57 @@
 
         /// <summary>
         /// Eight values as x/y pairs for the top-left, top-right, bottom-right and bottom-left
-        /// corners, the order Path.AddRoundRect takes; null makes Draw fill in a default.
+        /// corners, the order Path.AddRoundRect takes. Derived from the settings in mClipState;
+        /// null until the first Draw and after a change of edge, which makes Draw build them.
         /// </summary>
         float[] mRadius;
 
         RoundedClipDrawable.ClipState mClipState;
 
         /// <summary>
-        /// Chains to the private constructor with no state or resources, giving an empty ClipState
-        /// that then receives the wrapped drawable.
+        /// Creates a slice that is fixed to the left side; clipRight leaves its right corners
+        /// square.
         /// </summary>
         public RoundedClipDrawable(Drawable drawable, float radius, bool clipRight)
+            : this(drawable, radius, clipRight, SliceEdge.Left)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slice that is fixed to the given side. With squareEnd set, the two corners at
+        /// the moving end stay square: the right ones for SliceEdge.Left, the left ones for
+        /// SliceEdge.Right. Chains to the private constructor with no state or resources, giving
+        /// an empty ClipState that then receives the wrapped drawable and the settings.
+        /// </summary>
+        public RoundedClipDrawable(Drawable drawable, float radius, bool squareEnd, SliceEdge edge)
             : this(null, null)
         {
             // radius optimize
-            radius = Java.Lang.Math.Round(radius);
-
-            float[] r = null;
-            // A radius that rounds to 0 or less leaves mRadius null, so Draw uses its 6dp default.
-            // Example: radius 5.6 with clipRight true gives {6,6,0,0,0,0,6,6}, rounding only the
-            // left corners.
-            if (radius > 0)
-            {
-                r = new float[8];
-                for (int j = 0; j < 8; j++)
-                {
-                    if (j < 4)
-                        r[j] = 0.0f;
-                    else
-                        r[j] = radius;
-
-
-                }
-                r[0] = radius; // topLeftRadius
-                r[1] = radius; // topLeftRadius
-                r[2] = clipRight ? 0 : radius; // topRightRadius
-                r[3] = clipRight ? 0 : radius; // topRightRadius
-                r[4] = clipRight ? 0 : radius; // bottomRightRadius
-                r[5] = clipRight ? 0 : radius; // bottomRightRadius
-                r[6] = radius; // bottomLeftRadius
-                r[7] = radius; // bottomLeftRadius
-            }
-
-
-
-            mRadius = r;
-
-
+            mClipState.mCornerRadius = Java.Lang.Math.Round(radius);
+            mClipState.mSquareEnd = squareEnd;
+            mClipState.mEdge = edge;
 
             mClipState.mDrawable = drawable;
+        }
+
+        /// <summary>
+        /// The side the slice is fixed to. Changing it moves the slice and its square end, if it
+        /// has one, to the other side and asks for a redraw; copies made earlier are not affected.
+        /// </summary>
+        public SliceEdge AnchorEdge
+        {
+            get { return mClipState.mEdge; }
+            set
+            {
+                if (mClipState.mEdge == value)
+                    return;
+
+                mClipState.mEdge = value;
+
+                // Square corners belong to the moving end, so the radii have to be built again.
+                mRadius = null;
+                InvalidateSelf();
+            }
         }
 
         #region ICallback implementation
@@ -264,19 +285,17 @@
 
             r.Set(bounds);
 
-            // The clip rectangle starts at the left edge and spans only the kept width.
-            r.Right = r.Left + w;
+            // The clip rectangle spans only the kept width and touches the anchored side. Example:
+            // bounds from 0 to 200 with 50 kept give 0 to 50 on the left, 150 to 200 on the right.
+            if (mClipState.mEdge == SliceEdge.Right)
+                r.Left = r.Right - w;
+            else
+                r.Right = r.Left + w;
 
             mTmpRectF.Set(r);
 
-            // The default radius is 6dp on every corner; with no current activity, dp2px returns
-            // 12 instead.
             if (mRadius == null)
-            {
-                float radius = RoundedClipDrawable.dp2px((float)(6));
-                radius = Java.Lang.Math.Round(radius);
-                mRadius = new float[] { radius, radius, radius, radius, radius, radius, radius, radius };
-            }
+                mRadius = BuildRadii();
 
             // If adding the rounded rect fails, the error is reported to App Center Crashes when
             // crash reporting is on, noting whether mRadius was null; drawing then goes on with
@@ -310,7 +329,8 @@
 
         /// <summary>
         /// Called by the public constructor with null state, and by ClipState.NewDrawable to build
-        /// copies around a cloned inner drawable.
+        /// copies around a cloned inner drawable. A copy has no radii yet; its first Draw builds
+        /// them from the settings that its ClipState took over.
         /// </summary>
         private RoundedClipDrawable(RoundedClipDrawable.ClipState state, Resources res)
         {
@@ -320,6 +340,37 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Builds the corner values for mRadius from the radius, square end and edge in mClipState.
+        /// Example: radius 6 with a square end gives {6,6,0,0,0,0,6,6} for a slice fixed to the
+        /// left and {0,0,6,6,6,6,0,0} for one fixed to the right.
+        /// </summary>
+        float[] BuildRadii()
+        {
+            float radius = mClipState.mCornerRadius;
+            bool squareEnd = mClipState.mSquareEnd;
+
+            // Without a usable radius the default is 6dp on every corner, even if a square end was
+            // asked for; with no current activity, dp2px returns 12 instead.
+            if (radius <= 0)
+            {
+                radius = Java.Lang.Math.Round(RoundedClipDrawable.dp2px((float)(6)));
+                squareEnd = false;
+            }
+
+            bool anchoredRight = mClipState.mEdge == SliceEdge.Right;
+            float left = squareEnd && anchoredRight ? 0 : radius;
+            float right = squareEnd && !anchoredRight ? 0 : radius;
+
+            return new float[]
+            {
+                left, left,   // topLeftRadius
+                right, right, // topRightRadius
+                right, right, // bottomRightRadius
+                left, left    // bottomLeftRadius
+            };
+        }
 
         /// <summary>
         /// Multiplies dp by the current activity's density, treating a density of 0 as 2; for
@@ -346,14 +397,30 @@
         {
             public Drawable mDrawable;
 
+            /// <summary>
+            /// Corner radius in pixels, already rounded; 0 or less stands for the default radius.
+            /// </summary>
+            public float mCornerRadius;
+
+            /// <summary>
+            /// Whether the two corners at the moving end of the slice stay square.
+            /// </summary>
+            public bool mSquareEnd;
+
+            /// <summary>
+            /// The side of the bounds that the slice is fixed to.
+            /// </summary>
+            public SliceEdge mEdge;
+
             public ConfigChanges mChangingConfigurations;
             public bool mCheckedConstantState;
             public bool mCanConstantState;
 
             /// <summary>
             /// With orig given, the inner drawable is cloned through its constant state (using res
-            /// if supplied), the new owner becomes its callback, and the copy is marked copyable.
-            /// Without orig, every field keeps its default.
+            /// if supplied), the new owner becomes its callback, the corner and edge settings are
+            /// taken over, and the copy is marked copyable. Without orig, every field keeps its
+            /// default.
             /// </summary>
             public ClipState(RoundedClipDrawable.ClipState orig, RoundedClipDrawable owner, Resources res)
             {
@@ -370,6 +437,10 @@
 
                     mDrawable.SetCallback(owner);
 
+                    mCornerRadius = orig.mCornerRadius;
+                    mSquareEnd = orig.mSquareEnd;
+                    mEdge = orig.mEdge;
+
                     mCheckedConstantState = mCanConstantState = true;
                 }
             }
